The burette calibration repository can only report the single next calibration step. Nothing there tells how much of a calibration is still ahead, and asking for the step of a finished calibration throws. The repository class should also offer all outstanding steps in calibration order, each with its required measurement count, and an empty result when nothing is left. The existing next-step lookup must behave as it does today.

GetCurrentCalibrationStep picks one group with First(g => g.IsIncomplete), looks up the required measurement count for its WeightAt, and wraps Type, WeightAt and that count in a CurrentBurreteCalibrationReadModel. Every later incomplete group is ignored, although the loaded calibration already holds them all. A caller that wants to show the remaining work gets one step and no idea how many follow. When no group is incomplete, First throws InvalidOperationException, so this method cannot express "nothing left" either.

I want a second query, GetOutstandingCalibrationSteps, that loads the calibration through GetAsync and Map and projects every incomplete group in the order of MeasurementGroups. It returns a list of the same read model, so its first entry, when there is one, matches what the current lookup reports for the same data. I considered making the existing method return something special for a finished calibration, but its result type carries one step or an IValidationState, and I would have to invent either a fake step or a validation state whose construction I cannot confirm from here. A list says "finished" naturally by being empty, and callers of the existing method see no difference.

Both queries need the same rule for building a step, so I move the count lookup and the constructor call into a private ToCalibrationStep helper. That keeps the required count tied to the checkpoint in one place. I deliberately leave First with its predicate in the existing method rather than taking the first element of a shared sequence: the exception type would be the same, but its message would differ, and nobody needs that. The helper takes a BuretteMeasurementsGroup, which is probably the element type of MeasurementGroups, given that the count rule lives on that class and is fed the group's own WeightAt; the compiler settles this.

Take three groups A, B and C, where A is complete and B and C are incomplete. Today the only answer is B's step. With the new query the answer is a list of two, B then C, each with the count its own checkpoint requires, while GetCurrentCalibrationStep still gives B. If all three are complete, the current lookup still throws, and the new query succeeds with zero entries. The count remains the required number for the checkpoint, not the number still to be taken, so a half-measured group shows its full count.

A failed load should come back with its validation state, because Map runs only on success. Tests should pin down the order, the agreement of the first entry with the current lookup, the empty list for a finished calibration, and the untouched failure state. The new query is reachable through the concrete class only; exposing it on IBuretteCalibrationRepository is a separate step for when a consumer depends on that interface. I declare the list as IReadOnlyList inside the lambda so that Map infers the promised result type, which needs System.Collections.Generic.

@@ -4,7 +4,10 @@
  * incomplete. It looks up how many measurements that group's weight checkpoint requires and
  * returns the group's burette type, checkpoint and that count. A failed load passes its validation
  * state through unchanged, because Map runs only on a successful result.
+ * GetOutstandingCalibrationSteps reports every incomplete group in the same way, in group order,
+ * and gives an empty list once the calibration is finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,22 @@
         public BuretteCalibrationRepository(IBurCalCertDataRepositoryFactory<BuretteCalibrationAggregate, BuretteCalibrationDataModel> repositoryFactory)
             : base(repositoryFactory) { }
 
+        public async Task<Result<IReadOnlyList<CurrentBurreteCalibrationReadModel>, IValidationState>> GetOutstandingCalibrationSteps(CancellationToken cancellationToken)
+        {
+            return await GetAsync(cancellationToken)
+                .Map(calibration =>
+                {
+                    // Keeps the order of MeasurementGroups, so the first entry is the step that
+                    // GetCurrentCalibrationStep reports. Empty when no group is incomplete.
+                    IReadOnlyList<CurrentBurreteCalibrationReadModel> steps = calibration.MeasurementGroups
+                        .Where(g => g.IsIncomplete)
+                        .Select(g => ToCalibrationStep(g))
+                        .ToList();
+                    return steps;
+                })
+                .ConfigureAwait(false);
+        }
+
         public async Task<Result<CurrentBurreteCalibrationReadModel, IValidationState>> GetCurrentCalibrationStep(CancellationToken cancellationToken)
         {
             return await GetAsync(cancellationToken)
@@ -34,12 +53,17 @@
                     // call assumes the calibration is still in progress. The order of
                     // MeasurementGroups decides which step is reported next.
                     var calibrationGroup = calibration.MeasurementGroups.First(g => g.IsIncomplete);
-                    // The count comes from the static per-checkpoint rule, not from how many
-                    // measurements the group already holds.
-                    var countMeasurementsValid = BuretteMeasurementsGroup.GetMeasurementsCountByCategory(calibrationGroup.WeightAt);
-                    return new CurrentBurreteCalibrationReadModel(calibrationGroup.Type, calibrationGroup.WeightAt, countMeasurementsValid);
+                    return ToCalibrationStep(calibrationGroup);
                 })
                 .ConfigureAwait(false);
         }
+
+        private static CurrentBurreteCalibrationReadModel ToCalibrationStep(BuretteMeasurementsGroup calibrationGroup)
+        {
+            // The count comes from the static per-checkpoint rule, not from how many
+            // measurements the group already holds.
+            var countMeasurementsValid = BuretteMeasurementsGroup.GetMeasurementsCountByCategory(calibrationGroup.WeightAt);
+            return new CurrentBurreteCalibrationReadModel(calibrationGroup.Type, calibrationGroup.WeightAt, countMeasurementsValid);
+        }
     }
 }
